The four lighting presets each repeat the same roughly two dozen lines that tint the minimap sprite arrays, the airplane cloud system and cloud sprite, and the two minimap camera backgrounds. Only the colour values differ between them. Any new tinted target, or any change to how a target is tinted, has to be made four times by hand, and the copies can drift apart without anyone noticing. The tinting should live in one place that every preset shares. Each preset should keep only its own values, and it must produce exactly the same colours in the same order as it does today.

Today every preset (Morning, Noon, Sunset, Night) calls CloseAll, enables its own entry of ambientlLights, and sets RenderSettings.ambientLight. Then it runs the same sequence. It loops over hdMiniMap_Aireplanes and sets each color, loops over hdMiniMap the same way, and sets cloudSystem_Aireplane.cloudColor and cloud_Aireplane.color behind Unity's implicit bool check. Last, it sets the backgroundColor of miniMap1_Camera and miniMap2_Camera behind the same check. The structure is identical in all four methods, and only the literal Color values change.

That repetition is the weakness. The tinting rules are the same in every preset. Both sprite arrays get one tint, the cloud system and cloud sprite get one tint (in Sunset it differs from the sprite tint), and both cameras get one background. Yet the code states those rules four times. A fifth tinted target would mean four new blocks. A change to how a sprite array is checked would have to be made in four places, and it would be easy to miss one preset and leave it behaving differently.

There are only three kinds of value per preset: one sprite tint, one cloud tint and one camera background. That makes the shared routine easy to shape. A private method taking those three colours covers every target. A second small private method takes a SpriteRenderer array and a tint, and does the null and length check and the loop once. The routine calls it for hdMiniMap_Aireplanes first and hdMiniMap second, which keeps the order the presets use now.

I keep CloseAll, the SetActive call and the RenderSettings.ambientLight assignment inside each preset rather than folding them into the shared routine. Those three lines are what make one preset different from another. The light index is the only difference between Morning and Noon, and the ambient colour is what sets Night apart. They read best right at the top of each method. Keeping them there also leaves the class header comment true as written: each preset still turns every light off through CloseAll and then enables its own index. The CloseAll summary, which says it runs before each preset, stays true as well.

I also considered a table of preset data indexed by the random draw, with RandomAmbientlLight reading from it. I decided against it. The four public methods are called by name from a debugging tool, and the game manager only calls RandomAmbientlLight. A table would add a second indexing scheme next to ambientlLights without making anything simpler. The presets are fixed and few, and a single call with three lines of arguments keeps each one as readable as a row in a table.

Another idea the code suggests is gathering the two cameras into an array, or the two sprite arrays into one. I leave the serialized fields exactly as they are. Unity stores serialized field values by name in scenes and prefabs, so renaming or merging them would break the references already assigned in the editor. The shared routine only reads the existing fields.

The comments need care. The Morning comment saying both minimap sprite arrays receive the same colour in every preset moves to the summary of the shared routine, where it is now enforced by the signature itself. The note about Unity's bool conversion of an object reference moves with the cloud and camera checks it explains. The Morning comment that Morning and Noon set identical colours stays. It remains true because their calls pass identical values. The Sunset comment about one tint for the sprite arrays and another for the cloud targets stays true: Sunset passes different first and second arguments. The Night comment stays true because its first two arguments are equal.

The behaviour must not change, so I check the values one by one. Morning and Noon pass white (255/255 for each channel) as both the sprite and cloud tint, and (8/255, 121/255, 221/255) as the camera background. Those are the same literals they use now. Sunset passes (212/255, 158/255, 75/255) for the sprites, (255/255, 212/255, 146/255) for the cloud targets, and (5/255, 75/255, 65/255) for the cameras. Night passes (152/255, 174/255, 255/255) for both sprites and clouds and (4/255, 83/255, 220/255) for the cameras. I copy the literals exactly as they are written, divisions included, so the float results are bit for bit the same.

Take Sunset with both sprite arrays holding two renderers each and every optional reference assigned. Today all four renderers end up at roughly (0.831, 0.620, 0.294), the cloud system and cloud sprite at (1, 0.831, 0.573), and both cameras at roughly (0.020, 0.294, 0.255). With the shared routine the same values land in the same objects, in the order airplane sprites, minimap sprites, cloud system, cloud sprite, camera one, camera two.

Take Night with hdMiniMap left null and the cloud sprite unassigned. Today the null check skips the minimap loop, the bool check skips cloud_Aireplane, and everything else gets the blue tint, with the scene ambient set to (0.2274, 0.3921, 1). The helper keeps the same null-and-length condition for the null array, and the same implicit bool checks for the unassigned sprite. The same targets are skipped and the same ones are tinted.

Some edge cases stay exactly as they were, because the task is consolidation and not new guarding. A null element inside one of the sprite arrays still throws when its color is set, just as the current loops would. ambientlLights must still hold an entry for the preset's index, because the SetActive line in each preset is unchanged. RandomAmbientlLight is untouched, so a draw above 3 still leaves the lighting as it was.

Nothing outside these methods has to change. The public preset names and RandomAmbientlLight keep their signatures, so the direct calls from the debugging tool and the random call from the game manager compile and behave as before. The two new methods are private, so they add nothing to the class's surface.

A test should build a scene object with every optional reference assigned, call each of the four presets in turn, and compare every sprite colour, the cloud system's cloudColor, the cloud sprite colour, both camera backgrounds and RenderSettings.ambientLight against the literals above. It should also check that only the preset's own light object is active afterwards. A second case should leave every optional reference unassigned, with only ambientlLights filled, and confirm that each preset runs without throwing and still sets the ambient colour and the active light.

It would also help to pin down that Morning and Noon differ only in the active light object. After each call the tints should be equal while the active entry of ambientlLights differs. That is the property the Morning comment states, and with the shared routine it becomes something a test can check directly.

@@ -39,6 +39,38 @@
         }
     }
 
+    /// <summary>
+    /// Tints every optional target for the preset being applied. Both minimap sprite arrays
+    /// receive spriteTint, the cloud system and the cloud sprite receive cloudTint, and both
+    /// minimap cameras receive cameraBackground.
+    /// </summary>
+    void ApplyTints(Color spriteTint, Color cloudTint, Color cameraBackground) {
+		TintSprites(hdMiniMap_Aireplanes, spriteTint);
+		TintSprites(hdMiniMap, spriteTint);
+		// Unity's bool conversion of an object reference is false for unassigned or destroyed
+		// objects, so a missing scene reference is skipped.
+		if(cloudSystem_Aireplane){
+			cloudSystem_Aireplane.cloudColor = cloudTint;
+		}
+		if(cloud_Aireplane){
+			cloud_Aireplane.color = cloudTint;
+		}
+		if(miniMap1_Camera){
+			miniMap1_Camera.backgroundColor = cameraBackground;
+		}
+		if(miniMap2_Camera){
+			miniMap2_Camera.backgroundColor = cameraBackground;
+		}
+    }
+
+    void TintSprites(SpriteRenderer[] sprites, Color tint) {
+		if(sprites != null && sprites.Length > 0){
+			for(int i=0; i<sprites.Length; i++){
+				sprites[i].color = tint;
+			}
+		}
+    }
+
     #region 各种环境（主要是摄像机口的）的优化的表现
         public void Morning() {
             CloseAll();
@@ -47,31 +79,9 @@
             ambientlLights[0].SetActive(true);
             RenderSettings.ambientLight = new Color(0.5451f, 0.5451f, 0.5451f);
 
-			// Both minimap sprite arrays receive the same colour in every preset.
-			if(hdMiniMap_Aireplanes != null && hdMiniMap_Aireplanes.Length > 0){
-				for(int i=0; i<hdMiniMap_Aireplanes.Length; i++){
-					hdMiniMap_Aireplanes[i].color = new Color(255f / 255f, 255f / 255f, 255f / 255f);
-				}
-			}
-			if(hdMiniMap != null && hdMiniMap.Length > 0){
-				for(int i=0; i<hdMiniMap.Length; i++){
-					hdMiniMap[i].color = new Color(255f / 255f, 255f / 255f, 255f / 255f);
-				}
-			}
-			// Unity's bool conversion of an object reference is false for unassigned or destroyed
-			// objects, so a missing scene reference is skipped.
-			if(cloudSystem_Aireplane){
-				cloudSystem_Aireplane.cloudColor = new Color(255f / 255f, 255f / 255f, 255f / 255f);
-			}
-			if(cloud_Aireplane){
-				cloud_Aireplane.color = new Color(255f / 255f, 255f / 255f, 255f / 255f);
-			}
-			if(miniMap1_Camera){
-				miniMap1_Camera.backgroundColor = new Color(8f / 255f, 121f / 255f, 221f / 255f);
-			}
-			if(miniMap2_Camera){
-				miniMap2_Camera.backgroundColor = new Color(8f / 255f, 121f / 255f, 221f / 255f);
-			}
+			ApplyTints(new Color(255f / 255f, 255f / 255f, 255f / 255f),
+				new Color(255f / 255f, 255f / 255f, 255f / 255f),
+				new Color(8f / 255f, 121f / 255f, 221f / 255f));
         }
 
         public void Noon() {
@@ -79,28 +89,9 @@
             ambientlLights[1].SetActive(true);
             RenderSettings.ambientLight = new Color(0.5451f, 0.5451f, 0.5451f);
 
-			if(hdMiniMap_Aireplanes != null && hdMiniMap_Aireplanes.Length > 0){
-				for(int i=0; i<hdMiniMap_Aireplanes.Length; i++){
-					hdMiniMap_Aireplanes[i].color = new Color(255f / 255f, 255f / 255f, 255f / 255f);
-				}
-			}
-			if(hdMiniMap != null && hdMiniMap.Length > 0){
-				for(int i=0; i<hdMiniMap.Length; i++){
-					hdMiniMap[i].color = new Color(255f / 255f, 255f / 255f, 255f / 255f);
-				}
-			}
-			if(cloudSystem_Aireplane){
-				cloudSystem_Aireplane.cloudColor = new Color(255f / 255f, 255f / 255f, 255f / 255f);
-			}
-			if(cloud_Aireplane){
-				cloud_Aireplane.color = new Color(255f / 255f, 255f / 255f, 255f / 255f);
-			}
-			if(miniMap1_Camera){
-				miniMap1_Camera.backgroundColor = new Color(8f / 255f, 121f / 255f, 221f / 255f);
-			}
-			if(miniMap2_Camera){
-				miniMap2_Camera.backgroundColor = new Color(8f / 255f, 121f / 255f, 221f / 255f);
-			}
+			ApplyTints(new Color(255f / 255f, 255f / 255f, 255f / 255f),
+				new Color(255f / 255f, 255f / 255f, 255f / 255f),
+				new Color(8f / 255f, 121f / 255f, 221f / 255f));
         }
 
         public void Sunset() {
@@ -110,28 +101,9 @@
             ambientlLights[2].SetActive(true);
             RenderSettings.ambientLight = new Color(0.5451f, 0.5451f, 0.5451f);
 
-			if(hdMiniMap_Aireplanes != null && hdMiniMap_Aireplanes.Length > 0){
-				for(int i=0; i<hdMiniMap_Aireplanes.Length; i++){
-					hdMiniMap_Aireplanes[i].color = new Color(212f / 255f, 158f / 255f, 75f / 255f);
-				}
-			}
-			if(hdMiniMap != null && hdMiniMap.Length > 0){
-				for(int i=0; i<hdMiniMap.Length; i++){
-					hdMiniMap[i].color = new Color(212f / 255f, 158f / 255f, 75f / 255f);
-				}
-			}
-			if(cloudSystem_Aireplane){
-				cloudSystem_Aireplane.cloudColor = new Color(255f / 255f, 212f / 255f, 146f / 255f);
-			}
-			if(cloud_Aireplane){
-				cloud_Aireplane.color = new Color(255f / 255f, 212f / 255f, 146f / 255f);
-			}
-			if(miniMap1_Camera){
-				miniMap1_Camera.backgroundColor = new Color(5f / 255f, 75f / 255f, 65f / 255f);
-			}
-			if(miniMap2_Camera){
-				miniMap2_Camera.backgroundColor = new Color(5f / 255f, 75f / 255f, 65f / 255f);
-			}
+			ApplyTints(new Color(212f / 255f, 158f / 255f, 75f / 255f),
+				new Color(255f / 255f, 212f / 255f, 146f / 255f),
+				new Color(5f / 255f, 75f / 255f, 65f / 255f));
         }
 
         public void Night() {
@@ -142,28 +114,9 @@
             // same tint.
             RenderSettings.ambientLight = new Color(0.2274f, 0.3921f, 1f);
 
-			if(hdMiniMap_Aireplanes != null && hdMiniMap_Aireplanes.Length > 0){
-				for(int i=0; i<hdMiniMap_Aireplanes.Length; i++){
-					hdMiniMap_Aireplanes[i].color = new Color(152f / 255f, 174f / 255f, 255f / 255f);
-				}
-			}
-			if(hdMiniMap != null && hdMiniMap.Length > 0){
-				for(int i=0; i<hdMiniMap.Length; i++){
-					hdMiniMap[i].color = new Color(152f / 255f, 174f / 255f, 255f / 255f);
-				}
-			}
-			if(cloudSystem_Aireplane){
-				cloudSystem_Aireplane.cloudColor = new Color(152f / 255f, 174f / 255f, 255f / 255f);
-			}
-			if(cloud_Aireplane){
-				cloud_Aireplane.color = new Color(152f / 255f, 174f / 255f, 255f / 255f);
-			}
-			if(miniMap1_Camera){
-				miniMap1_Camera.backgroundColor = new Color(4f / 255f, 83f / 255f, 220f / 255f);
-			}
-			if(miniMap2_Camera){
-				miniMap2_Camera.backgroundColor = new Color(4f / 255f, 83f / 255f, 220f / 255f);
-			}
+			ApplyTints(new Color(152f / 255f, 174f / 255f, 255f / 255f),
+				new Color(152f / 255f, 174f / 255f, 255f / 255f),
+				new Color(4f / 255f, 83f / 255f, 220f / 255f));
         }
     #endregion
 }
